The handler for a domain's application diagrams can list only one class of diagram and can fill a new diagram only with applications. A specialised handler, or code that creates a domain's primary diagram, cannot ask for another diagram class, for another kind of domain object on it, or for a diagram that starts out empty, without repeating the whole logic. Make both classes selectable, for derived handlers as well as for code that creates or fills diagrams directly. Giving no object class should yield an empty but saved diagram. Everything that makes no choice must behave exactly as it does today.

The handler does three related jobs: it lists a domain's diagrams, it fills a diagram the user has just added, and it creates a primary diagram with content. All three rest on two class names. "DomainApplicationDiagram" says which diagrams are listed and created, and "Application" says which domain objects land on them. Both are literals deep inside method bodies, so the class can be inherited from, but the part that one would want to vary cannot be varied.

The diagram class appears twice, once in the call to GetOtherDiagramsDataSet and once in CreateInstance. Nothing ties the two together, so somebody who wants another diagram class has to find both. The content class appears once, in the innermost CreateDiagramContent, yet every route to a filled diagram runs through that method. That makes it the right place to accept a choice, provided the choice can travel there from the outer methods.

There are two kinds of consumer, and they need different means. A derived handler works through instance methods that the framework calls with fixed signatures, so it cannot be handed an extra argument; an overridable property suits it. The creation and filling helpers are static and have no instance to ask, so there the choice has to be a parameter. I therefore want two protected virtual properties on the handler and wider forms of the three static helpers, with both sides resting on the same two default constants.

An alternative would be to turn the static helpers into virtual instance methods. I reject that because other code depends on the static form: two other handlers call CreatePrimaryDiagram with a context and a base reference, and one of them also calls CreateDiagramContent with a loaded diagram. Those calls have to go on compiling and giving the same result. A settable static field would be shorter still, but one handler's choice would then leak into every other, which is worse than the present rigidity.

So the existing short signatures stay, and each passes the default on to the wider one. For CreatePrimaryDiagram the wider form takes the diagram class and then the content class. Both are strings, so a caller could swap them by mistake; the parameter names and the comments have to make the order plain. I prefer separate signatures to optional parameters, because the file already distinguishes its helpers by overload and the defaults then sit in one visible place.

The two CreateDiagramContent helpers differ today only in their second parameter, an AlfaReference or an AlfaDiagram. Adding a fourth string parameter to each keeps that distinction, so overload resolution has nothing new to confuse: three arguments reach the short forms and four reach the wide ones. The reference form loads the diagram, fills it, saves it and disposes it. It only needs to hand the content class through, and that order does not change.

The empty diagram deserves some care. When a user adds a second diagram in order to draw a small extract, having every application placed on it is a hindrance, so a handler should be able to say that nothing is placed. I let a null or empty content class mean that. The check belongs in the innermost helper, around the lookup and AddNodes, because passing no class name to GetDomainObjectsDataSet would leave the meaning to that method, and it might well return objects of every class or throw.

It is tempting to return early from the outer helper when there is no content class, skipping the load and the save as well. I do not want that. Today a domain without applications still has its diagram loaded, marked modified and saved, and an intentionally empty diagram should end up in the same stored state. Hence Modified is set to true outside the check. The present comment there speaks only of new nodes being saved, so it has to say that an empty diagram is saved too.

Take a domain with two applications, A and B. Under the present lines, a three-argument call with a loaded diagram queries class "Application", adds A and B starting at point (5, 5) and sets Modified. Under the new lines the same call passes "Application" along, the string is not empty, the same query runs with the same arguments, and A and B are added from the same point. For a caller that makes no choice, nothing differs.

Now take a handler derived from this one whose content class is a hypothetical "Server". Today a diagram added through it still receives A and B, because the literal cannot be reached. Under the new lines OnCreateInstance reads the overridden property, the query asks for "Server" objects below the master, and A and B stay off. If the property returns null instead, the query is skipped, no node is added, and the diagram is still marked modified and saved. The relations "Diagrams" and "MASTEROBJECT" are set before the content step in every one of these cases.

The list has to follow the same choice as well. OnGetData clears the data set first and then asks for diagrams of one class, and a derived handler that overrides the diagram class should see its own diagrams there. Unlike the content class, the diagram class has no meaningful empty value: a list and a new instance both need a class. I say so in the comments and do not invent a fallback, since silently replacing a missing class by the default would hide a mistake in the derived handler.

One limit needs stating. In OnCreateInstance the instance already exists when the method runs, since anInfo.Reference is used straight away, so the handler does not decide its class there. That is probably settled by the configuration of the view that uses the handler, and whoever derives from the class should check that the two agree. In CreatePrimaryDiagram the class is ours to choose, and the null check on the created instance goes on covering the case where no instance results.

The names of the new members need a moment too, because the base class is defined elsewhere and probably has properties of its own concerning diagrams. I choose ListedDiagramClass and DiagramContentClass, which are specific enough to make a clash unlikely, though that should be checked when building. The start point stays fixed at (5, 5): it is a matter of layout and not of what a diagram shows, and I see no reason to widen the change for it.

Tests should pin the defaults first: the short forms of all three helpers must query "Application", and a primary diagram must be of class "DomainApplicationDiagram". After that, a derived test handler with both properties overridden should list its own diagram class and place only its own object class. A last case should pass null, and another an empty string, as the content class and verify that no nodes are added while the diagram is still saved. For the primary diagram that same case should also confirm that the reference returned is not empty and that the transaction commits.

@@ -12,6 +12,35 @@
     public class DOM_AppDiagramsDataSet : ObjectDiagramsDataSet
     {
         /// <summary>
+        /// The diagram class that is used when no other class is chosen.
+        /// </summary>
+        internal const string DefaultDiagramClass = "DomainApplicationDiagram";
+
+        /// <summary>
+        /// The class of the domain objects placed on a diagram when no other class is chosen.
+        /// </summary>
+        internal const string DefaultContentClass = "Application";
+
+        /// <summary>
+        /// The class of the diagrams listed by this handler.
+        /// </summary>
+        /// <remarks>A derived handler can override it to list another diagram class. It must not be empty.</remarks>
+        protected virtual string ListedDiagramClass
+        {
+            get { return DefaultDiagramClass; }
+        }
+
+        /// <summary>
+        /// The class of the domain objects placed on a diagram that is added to the data set.
+        /// </summary>
+        /// <remarks>A derived handler can override it to place other domain objects. If it is null or empty,
+        /// a new diagram starts out without any content.</remarks>
+        protected virtual string DiagramContentClass
+        {
+            get { return DefaultContentClass; }
+        }
+
+        /// <summary>
         /// This is create instance.
         /// </summary>
         public DOM_AppDiagramsDataSet()
@@ -32,9 +61,9 @@
 				// The data set is cleared first so that the view drops the previous content even
 				// if the lookup below throws.
 				anObject.DataSet = null;
-				// Only diagrams of class "DomainApplicationDiagram" related to the base object are
+				// Only diagrams of the handler's diagram class related to the base object are
 				// listed.
-				anObject.DataSet = GetOtherDiagramsDataSet("DomainApplicationDiagram", anObject.BaseReference);
+				anObject.DataSet = GetOtherDiagramsDataSet(ListedDiagramClass, anObject.BaseReference);
 			}
 			catch(Exception aExc)
 			{
@@ -60,9 +89,9 @@
 				AlfaReference aMasterRef = anObject.BaseReference;
 				Cntx.AddRelation(aMasterRef, "Diagrams", anInfo.Reference);
 				Cntx.AddRelation(anInfo.Reference, "MASTEROBJECT", aMasterRef);
-				// The new diagram is filled with the applications of the master domain before it
-				// is first shown.
-				CreateDiagramContent(Cntx, anInfo.Reference, aMasterRef);
+				// The new diagram is filled with the master domain's objects of the handler's
+				// content class before it is first shown. By default these are the applications.
+				CreateDiagramContent(Cntx, anInfo.Reference, aMasterRef, DiagramContentClass);
 			}
 			catch(Exception aExc)
 			{
@@ -98,6 +127,18 @@
 		/// </summary>
         internal static AlfaReference CreatePrimaryDiagram(IAlfaContext aCntx, AlfaReference aBaseRef)
 		{
+			return CreatePrimaryDiagram(aCntx, aBaseRef, DefaultDiagramClass, DefaultContentClass);
+		}
+
+		/// <summary>
+		/// Create primary diagram of the given diagram class, filled with the given class of domain objects
+		/// </summary>
+		/// <param name="aCntx">The context in which the diagram is created.</param>
+		/// <param name="aBaseRef">The object that the diagram belongs to.</param>
+		/// <param name="aDiagramClass">The class of the new diagram. It must not be empty.</param>
+		/// <param name="aContentClass">The class of the domain objects to place, or null for an empty diagram.</param>
+		internal static AlfaReference CreatePrimaryDiagram(IAlfaContext aCntx, AlfaReference aBaseRef, string aDiagramClass, string aContentClass)
+		{
 			// An empty reference is returned if the instance cannot be created.
 			AlfaReference aRef = AlfaReference.Empty;
 			bool aCommit = false;
@@ -106,7 +147,7 @@
 			aCntx.StartTransaction();
 			try
 			{
-				AlfaInstance aInst = aCntx.CreateInstance("DomainApplicationDiagram");
+				AlfaInstance aInst = aCntx.CreateInstance(aDiagramClass);
 				if(aInst != null)
 				{
 					aRef = aInst.Reference;
@@ -118,7 +159,7 @@
 					// The diagram takes the base object's display image as its name.
 					string aName = aCntx.GetInstanceImage(aBaseRef);
 					aInst.PutValue("NAME", aName);
-					CreateDiagramContent(aCntx, aRef, aBaseRef);
+					CreateDiagramContent(aCntx, aRef, aBaseRef, aContentClass);
 					aCommit = true;
 				}
 			}
@@ -132,12 +173,21 @@
 		/// Create content for the static diagram for the given application
 		/// </summary>
 		internal static void CreateDiagramContent(IAlfaContext aCntx, AlfaReference aDiagramRef, AlfaReference aBaseRef)
+		{
+			CreateDiagramContent(aCntx, aDiagramRef, aBaseRef, DefaultContentClass);
+		}
+
+		/// <summary>
+		/// Create content for the stored diagram from the given class of domain objects
+		/// </summary>
+		/// <remarks>If the content class is null or empty, the diagram is saved without new nodes.</remarks>
+		internal static void CreateDiagramContent(IAlfaContext aCntx, AlfaReference aDiagramRef, AlfaReference aBaseRef, string aContentClass)
 		{
 			AlfaModelSource aSource = aCntx.ModelSource;
 			// The stored diagram is loaded, filled, saved and disposed in that order, so the
 			// content is kept before the runtime object is released.
 			AlfaDiagram aDiagram = aSource.DiagramManager.LoadRuntimeDiagram(aDiagramRef, aSource);
-			CreateDiagramContent(aCntx, aDiagram, aBaseRef);
+			CreateDiagramContent(aCntx, aDiagram, aBaseRef, aContentClass);
 			aSource.DiagramManager.SaveRuntimeDiagram(aDiagram, aSource);
 			aDiagram.Dispose();
 		}
@@ -147,12 +197,25 @@
 		/// </summary>
 		internal static void CreateDiagramContent(IAlfaContext aCntx, AlfaDiagram aDiagram, AlfaReference aBaseRef)
 		{
-			DomainManager aMgr = new DomainManager(aCntx);
-			// All domain objects of class "Application" under the base reference are placed on the
-			// diagram, starting at point (5, 5).
-			AlfaDataSet aDs = aMgr.GetDomainObjectsDataSet(aBaseRef, "Application", true, null, null);
-			aDiagram.AddNodes(aDs.GetRowsReferences(), new AlfaDPoint(5, 5), false);
-			// The diagram is marked modified so that the new nodes are saved.
+			CreateDiagramContent(aCntx, aDiagram, aBaseRef, DefaultContentClass);
+		}
+
+		/// <summary>
+		/// Create diagram content for the given diagram object from the given class of domain objects
+		/// </summary>
+		/// <remarks>If the content class is null or empty, no nodes are added.</remarks>
+		internal static void CreateDiagramContent(IAlfaContext aCntx, AlfaDiagram aDiagram, AlfaReference aBaseRef, string aContentClass)
+		{
+			if(!string.IsNullOrEmpty(aContentClass))
+			{
+				DomainManager aMgr = new DomainManager(aCntx);
+				// All domain objects of the content class under the base reference are placed on
+				// the diagram, starting at point (5, 5).
+				AlfaDataSet aDs = aMgr.GetDomainObjectsDataSet(aBaseRef, aContentClass, true, null, null);
+				aDiagram.AddNodes(aDs.GetRowsReferences(), new AlfaDPoint(5, 5), false);
+			}
+			// The diagram is marked modified so that the new nodes are saved. This also holds for
+			// a diagram without content, which is saved like that of a domain without objects.
 			aDiagram.Modified = true;
 		}
     }
